Editing personal issues has a few rough edges. Pressing Add puts an empty issue into the assessment straight away, and only Cancel takes it out again. If the editor is left any other way, a blank issue stays in the data. Saving an existing issue moves it to the end of the list, so the order the user built gets shuffled. Opening an existing issue also leaves ShowingTable reporting true while the editor is on screen. New issues should join the list only when saved, saved issues should keep their position, and ShowingTable should always match the visible view.

Right now the control keeps two sets of state about the same thing. It has the ShowingTable property, with ShowingEdit derived as its negation, and it has the IsVisible flags on IssueTableView and IssueEditorView. Every handler that switches views writes the flags by hand. Most handlers first set ShowingTable and then copy it across. ExecuteEditPersonalIssue_ClickedCommand is the exception: it sets IssueTableView.IsVisible to false directly and never touches ShowingTable. After opening an existing issue for editing, the editor is on screen but ShowingTable still says true and ShowingEdit says false. Anything that reads those properties then gets the wrong answer.

The add path has a different problem. Button_Clicked creates a PersonalIssuesDetail, adds it to Assessment.PersonalInfoSection.PersonalIssues at once, looks it up again by Guid, and copies its fields into the PersonalIssuesEditing buffer. The comment says this is done so Save can find the item by Guid. The cost is that the assessment holds a blank issue for the whole time the editor is open. Cancel_Button_Clicked removes it when isNewItem is true. Assessment is a two-way bindable property, though, so the DTO is shared with whatever page hosts the control. If the page is closed or the form is submitted while the editor is open, the blank row goes with it.

The save path moves rows. Save_Button_Clicked finds the item by Guid, removes it, writes the buffer values onto it, and adds it back. Add appends, so the saved issue always ends up last. The remove and re-add is most likely there so a bound table sees a collection change and redraws the row, since a change to a property on the item alone probably does not raise one. The redraw is wanted. The reordering is not.

Here is a concrete case. Suppose the list holds issues A, B and C in that order, and the user edits B and saves. The current code ends with A, C, B. With the fix it ends with A, B, C, and B's row carries the new Details and IssueType. Now suppose the user presses Add with A, B, C in the list. The current code makes the list A, B, C, D at once, with D blank, and keeps it that way until Save or Cancel. With the fix the list stays A, B, C while the editor is open. Save makes it A, B, C, D with D filled in. Cancel leaves it A, B, C and never touches the list.

For the new-item case, the simplest fix is to keep the pending PersonalIssuesDetail only in itemToEdit and not in the list. The code already has an isNewItem flag, so Save can branch on it. A new item is appended with Add, which matches where it lands today. An existing item is looked up by Guid as before, its index is taken with IndexOf, and it is replaced using RemoveAt followed by Insert at that same index. That keeps the remove-then-insert pattern that probably drives the table refresh, but puts the row back where it was. I am assuming PersonalIssues is a List or an ObservableCollection. Both offer IndexOf, RemoveAt and Insert, and the existing calls to Add and Remove point that way, but this still has to be confirmed against the DTO.

I considered keeping the eager add and making Save reinsert at the original index. That fixes the ordering but not the stray blank row, which is the worse problem because it reaches saved data. I also considered having Save assign the fields and skip the remove and re-add. That avoids moving the row, but the table would likely not refresh, so I rule it out.

For visibility, I want one place that decides which view is shown. A private SetEditing(bool) sets ShowingTable and then copies ShowingTable and ShowingEdit into the two IsVisible flags, in the same order the handlers use today. The constructor, the edit command, Add, Cancel and Save all go through it. That removes the drift in the edit command without adding any new public surface, and ShowingTable and ShowingEdit keep their names and meaning.

The start and end of an edit also repeat across handlers. Both the edit command and Add copy IssueType and Details into PersonalIssuesEditing, then switch views. Cancel and Save both switch back. I fold these into BeginEdit, which records itemToEdit and isNewItem, fills the buffer and opens the editor, and EndEdit, which clears the state and shows the table. EndEdit resets isNewItem to false and itemToEdit to a fresh PersonalIssuesDetail, the same default the field is initialised with. That way a stale reference from an earlier session cannot be reused. Cancel no longer needs its null check, because itemToEdit is never null.

The edit command keeps its lookup of the issue by Guid with First. Like today, it still throws if no issue has that Guid or if obj is not a boxed Guid. The delete command is untouched. The edit command still raises OnPropertyChanged with its own name, as do Button_Clicked, Cancel_Button_Clicked and Save_Button_Clicked. None of those notifications change, in case anything listens for them.

On edge cases, the delete command belongs to the table view, which is hidden while the editor is open, so the issue being edited cannot normally be deleted mid-edit. If it somehow were, the Guid lookup in Save would throw through First, which matches today's behaviour when the item is missing. A new item can never hit that, because Save adds it without a lookup. Pressing Add twice is not possible, since the Add button probably sits with the table and the table is hidden while editing. Even if it were pressed twice, BeginEdit simply replaces the pending item and nothing leaks into the list.

Several comments go stale and need fixing. The summary on ShowingTable says the handlers copy both flags into IsVisible by hand, which will no longer be true. The comment in Button_Clicked explains the eager add, which is gone. The Cancel comment talks about removing a row added by Button_Clicked. The Save comment says the saved issue moves to the end. I rewrite each to describe the new behaviour. I also add short summaries to isNewItem and itemToEdit, since their meaning now carries the whole add-versus-edit distinction.

The visible differences for a caller are these. While the editor is open for an existing issue, ShowingTable is now false and ShowingEdit is true. During an add, PersonalIssues does not grow until Save. After saving an existing issue, it keeps its index instead of moving to the end. The lookup of the control in tests through app.Shown<PersonalIssuesInputs>() still resolves the same control, and its public members and bindable properties are unchanged.

A test should cover each of these. Start with issues A, B, C. Edit B, change Details, save, and check that the order is still A, B, C and that B holds the new Details. Press Add and check that the count stays at three until Save, then rises to four with the new issue last. Press Add and then Cancel, and check the list is unchanged. Open an existing issue, check that ShowingTable is false, then cancel and check that it is true again.

@@ -20,12 +20,15 @@
 	BindableProperty.Create("Assessment", typeof(AssessmentFormDTO), typeof(PersonalIssuesInputs), null, BindingMode.TwoWay);
 
 	/// <summary>
-	/// ShowingEdit is always the negation of ShowingTable. The handlers copy both into the views'
-	/// IsVisible by hand.
+	/// ShowingEdit is always the negation of ShowingTable. Every switch between the table and the
+	/// editor goes through SetEditing, which keeps both in step with the views' IsVisible.
 	/// </summary>
 	public bool ShowingTable { get; set; } = true;
 	public bool ShowingEdit { get { return !ShowingTable; } }
 
+	/// <summary>
+	/// True while the editor holds an issue that is not yet in PersonalIssues.
+	/// </summary>
 	private bool isNewItem;
 
 	public AssessmentFormDTO Assessment
@@ -45,16 +48,51 @@
 
 
 
+	/// <summary>
+	/// The issue the editor belongs to. For a new issue it lives only here until Save adds it.
+	/// </summary>
 	private PersonalIssuesDetail itemToEdit { get; set; } = new PersonalIssuesDetail();
 	public WorkTypes SelectedWorkType { get; set; } = new WorkTypes();
 
 	public PersonalIssuesInputs()
 	{
 		InitializeComponent();
+		SetEditing(false);
+		DeletePersonalIssue_ClickedCommand = new Command(ExecuteDeletePersonalIssue_ClickedCommand);
+		EditPersonalIssue_ClickedCommand = new Command(ExecuteEditPersonalIssue_ClickedCommand);
+	}
+
+	/// <summary>
+	/// Switches between the table and the editor. ShowingTable and both views' IsVisible are
+	/// always updated together, so ShowingEdit matches what is on screen.
+	/// </summary>
+	private void SetEditing(bool editing)
+	{
+		ShowingTable = !editing;
 		IssueTableView.IsVisible = ShowingTable;
 		IssueEditorView.IsVisible = ShowingEdit;
-		DeletePersonalIssue_ClickedCommand = new Command(ExecuteDeletePersonalIssue_ClickedCommand);
-		EditPersonalIssue_ClickedCommand = new Command(ExecuteEditPersonalIssue_ClickedCommand);
+	}
+
+	/// <summary>
+	/// Copies the issue into the shared PersonalIssuesEditing buffer and opens the editor.
+	/// </summary>
+	private void BeginEdit(PersonalIssuesDetail item, bool isNew)
+	{
+		itemToEdit = item;
+		isNewItem = isNew;
+		Assessment.PersonalInfoSection.PersonalIssuesEditing.IssueType = item.IssueType;
+		Assessment.PersonalInfoSection.PersonalIssuesEditing.Details = item.Details;
+		SetEditing(true);
+	}
+
+	/// <summary>
+	/// Forgets the issue being edited and returns to the table.
+	/// </summary>
+	private void EndEdit()
+	{
+		isNewItem = false;
+		itemToEdit = new PersonalIssuesDetail();
+		SetEditing(false);
 	}
 
 	/// <summary>
@@ -75,15 +113,7 @@
 	async void ExecuteEditPersonalIssue_ClickedCommand(object obj)
 	{
 		var Id = (Guid)obj;
-		isNewItem = false;
-		itemToEdit = Assessment.PersonalInfoSection.PersonalIssues.Where(x => x.Guid.Equals(Id)).First();
-		Assessment.PersonalInfoSection.PersonalIssuesEditing.IssueType = itemToEdit.IssueType;
-		Assessment.PersonalInfoSection.PersonalIssuesEditing.Details = itemToEdit.Details;
-
-
-
-		IssueTableView.IsVisible = false;
-		IssueEditorView.IsVisible = !IssueTableView.IsVisible;
+		BeginEdit(Assessment.PersonalInfoSection.PersonalIssues.Where(x => x.Guid.Equals(Id)).First(), false);
 		OnPropertyChanged("ExecuteEditPersonalIssue_ClickedCommand");
 	}
 	private void StringEditor_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -94,48 +124,41 @@
 	public Command EditPersonalIssue_ClickedCommand { get; }
 	private void Button_Clicked(object sender, EventArgs e)
 	{
-		// The blank issue joins the list before editing, so Save can find it by Guid. Cancel
-		// removes it again while isNewItem is true.
-		var newItem = new PersonalIssuesDetail();
-		Assessment.PersonalInfoSection.PersonalIssues.Add(newItem);
-		isNewItem = true;
-		itemToEdit = Assessment.PersonalInfoSection.PersonalIssues.Where(x => x.Guid.Equals(newItem.Guid)).First();
-		Assessment.PersonalInfoSection.PersonalIssuesEditing.IssueType = itemToEdit.IssueType;
-		Assessment.PersonalInfoSection.PersonalIssuesEditing.Details = itemToEdit.Details;
-
-
-
-		ShowingTable = false;
-		IssueTableView.IsVisible = ShowingTable;
-		IssueEditorView.IsVisible = ShowingEdit;
+		// The blank issue stays out of the list until Save, so leaving the editor any other way
+		// never leaves an empty issue in the assessment.
+		BeginEdit(new PersonalIssuesDetail(), true);
 		OnPropertyChanged("Button_Clicked");
 	}
 
 	private void Cancel_Button_Clicked(object sender, EventArgs e)
 	{
-		// Only a row added by Button_Clicked is removed. An existing row keeps its values because
-		// edits went to the buffer.
-		if (isNewItem && itemToEdit != null)
-		{
-			Assessment.PersonalInfoSection.PersonalIssues.Remove(itemToEdit);
-		}
-		ShowingTable = true;
-		IssueTableView.IsVisible = ShowingTable;
-		IssueEditorView.IsVisible = ShowingEdit;
+		// Nothing was written to the list while editing: a new issue was never added, and an
+		// existing one keeps its values because edits went to the buffer.
+		EndEdit();
 		OnPropertyChanged("Cancel_Button_Clicked");
 	}
 
 	private void Save_Button_Clicked(object sender, EventArgs e)
 	{
-		// Removing and re-adding moves the saved issue to the end of the list.
-		var itemToRemove = Assessment.PersonalInfoSection.PersonalIssues.Where(x => x.Guid.Equals(itemToEdit.Guid)).First();
-		Assessment.PersonalInfoSection.PersonalIssues.Remove(itemToRemove);
-		itemToRemove.Details = Assessment.PersonalInfoSection.PersonalIssuesEditing.Details;
-		itemToRemove.IssueType = Assessment.PersonalInfoSection.PersonalIssuesEditing.IssueType;
-		Assessment.PersonalInfoSection.PersonalIssues.Add(itemToRemove);
-		ShowingTable = true;
-		IssueTableView.IsVisible = ShowingTable;
-		IssueEditorView.IsVisible = ShowingEdit;
+		// A new issue is appended to the end of the list. An existing issue is removed and
+		// re-inserted at the same index, so its row refreshes without moving.
+		var issues = Assessment.PersonalInfoSection.PersonalIssues;
+		if (isNewItem)
+		{
+			itemToEdit.Details = Assessment.PersonalInfoSection.PersonalIssuesEditing.Details;
+			itemToEdit.IssueType = Assessment.PersonalInfoSection.PersonalIssuesEditing.IssueType;
+			issues.Add(itemToEdit);
+		}
+		else
+		{
+			var existing = issues.Where(x => x.Guid.Equals(itemToEdit.Guid)).First();
+			var index = issues.IndexOf(existing);
+			issues.RemoveAt(index);
+			existing.Details = Assessment.PersonalInfoSection.PersonalIssuesEditing.Details;
+			existing.IssueType = Assessment.PersonalInfoSection.PersonalIssuesEditing.IssueType;
+			issues.Insert(index, existing);
+		}
+		EndEdit();
 		OnPropertyChanged("Save_Button_Clicked");
 	}
 }
